The reflection tests for accounts, settings and live users only look at the thing each message is meant to change. A logout that emptied the whole live list, or an update that lost the user's parent office, would still pass. We want these tests to also pin down what a reflection must leave alone: other clients, fields missing from the payload, the amount scale when a different setting arrives, and other sessions, including a second session of the same user. A dealer relies on those staying put. All existing checks remain.

The tests here publish a reflection and then poll until the expected effect shows. That proves the effect arrives, but says almost nothing about collateral damage. Most of the conditions name only the user or session that the message targets, so a handler that does the right thing and also something wrong satisfies them just as well as a correct one.

The clearest case is the end of the live users test. It sends a logout for `s-122` and a disconnect for `s-123` back to back, then waits until neither key is present. Suppose the logout handler clears the entire collection. After the first message the list is empty, the condition `!live.Any(...)` is true, and the test passes. The disconnect might do nothing at all and nobody would learn of it, because the two messages share one check.

If I wait for the logout alone and then ask which of the two keys remain, that faulty handler gives an empty array where `s-123` is expected, and the test fails. With a correct handler the answer is exactly `s-123`, the disconnect goes out, and the present combined condition still closes the test. So the final check stays as it is and merely gains a step before it.

The user test has the same gap in another form. The update payload for user 130 carries `id`, `userType` and `firstName`, and the test waits for "Nora New", which shows that the last name survives. The parent is absent from that payload too, yet nobody looks at it. If the update wrote a parent of 0, the present wait would pass, and the transfer that follows would set the parent to 112 and hide the loss.

Checking that the parent is still 111 straight after the update closes that window, since 111 is the `parentId` the user is created with. The transfer payload in turn holds only `newParentId`, so the name should come through it unchanged. I put that name check inside `Head.WaitFor`, with a `ContainsKey` guard, because the handler may well take the entry out of the tree and put it back, and I do not want to index the dictionary in between.

For the clients that none of these messages name, I want a before and after comparison. Clients 120 and 122 serve well, as the test is otherwise about 130 until office 112 is moved at the end. Their tree text and their parent id, read once after login and again after the transfer and after the delete, must be equal. Comparing with a value read at the start avoids writing names or parent ids of the loaded users into the test.

I considered comparing the whole client dictionary instead. That would mean enumerating it while reflections are being handled, probably on another thread, and user 130 would have to be filtered out at each step. Two fixed clients read by key are simpler and fail with a readable message. The cost is that damage to some third client goes unnoticed, which I accept for a test of this size.

The last step of that test moves office 112 under parent 9999 and expects 112 and 122 to leave the tree. A handler that threw away the entire tree would pass that as well. Requiring that office 111 is still there is enough to tell the two apart. It rests on 111 not sitting below 112 in the loaded data, which is probably so but should be confirmed against the data the login loads.

The amount scale needs a little more care, because the claim is that nothing happens. The test sends the key `amountscalevalue` with "4" and waits for 4. A handler that ignored the key and stored any incoming value would pass. Sending a different key with the value "7" shows the difference: the scale must remain 4, where the careless handler would leave 7.

Asserting that right after publishing would prove nothing, since the message might not have been handled yet. I could sleep for a while, but that is slow and still uncertain. Instead a note to the dealer goes out after the setting, and once its alert is up the setting should have been dealt with. This assumes that messages on the channel are handled in order. How the app treats a key it does not know still has to be checked; ignoring it is the only sensible behaviour.

For live users there is one more small hole. The second login of `s-122` changes its address to 10.9.9.9, and the test reads only that entry. If the handler wrote the new address to every entry, it would pass. Reading `s-123` afterwards and expecting 10.1.1.2, the address it logs in with, catches that.

What the present test never covers is one user with two sessions. Sessions are found by redis key, so a client on two devices should have two entries, and ending one should keep the other. A handler that removed by user id would behave perfectly with one session per user, which is all the existing messages set up. That deserves its own test, because the existing one already does logins, search and expansion on tap.

In that test client 122 holds `a-122` and `b-122`, and client 123 holds `a-123`. Logging out `a-122` must leave `b-122` and `a-123`; removal by user id would leave only `a-123`. Next comes a logout for 122 with a key nobody has, followed by the disconnect of `a-123`, whose disappearance marks the point where the unknown key has been handled. Then `b-122` must be the only one left, and its own disconnect empties the set.

Both live users tests ask the same question, namely which of some given keys are still open, so I want one small helper for it that goes through `Head.LiveUsers` and materialises the result inside that call. It returns the keys in the order they are passed, so the comparison does not depend on the order of the collection. It also ignores keys it is not asked about, so any sessions the app already holds after login cannot upset the expected values.

@@ -36,6 +36,26 @@
         /// </summary>
         static void Send(Reflections_Enum token, long affectedId, object data = null) => Head.Publish("dealers_reflection", new { functionToken = token, affectedId, data });
 
+        /// <summary>
+        /// Tree text and parent of clients 120 and 122, which the reflections for user 130 never
+        /// name. Read before and after those reflections, the values must be equal.
+        /// </summary>
+        static string[] Bystanders()
+        {
+            var clients = Vm.AccountsViewModel.ClientsDictionary;
+            return new[]
+            {
+                $"{clients[120].DisplayText} under {ApplicationManager.Users[120].ParentId}",
+                $"{clients[122].DisplayText} under {ApplicationManager.Users[122].ParentId}"
+            };
+        }
+
+        /// <summary>
+        /// Those of the given redis keys that have a live session, in the order given. Sessions
+        /// under other keys are ignored.
+        /// </summary>
+        static string[] OpenSessions(params string[] keys) => Head.LiveUsers(live => keys.Where(k => live.Any(u => u.RedisKey == k)).ToArray());
+
         static AccountsPage Accounts()
         {
             Head.Menu("Accounts");
@@ -74,6 +94,8 @@
         {
             Head.LogIn();
             var clients = Vm.AccountsViewModel.ClientsDictionary;
+            // Compared again below: nothing sent for user 130 may touch these clients.
+            var bystanders = Bystanders();
 
             // affectedId is the parent office, 111, and matches the payload's parentId.
             Send(Reflections_Enum.Create_Client_Office, 111, new { id = 130, parentId = 111, userType = UsersTypes_Enum.Client, firstName = "Nina", lastName = "New", accountId = 130 });
@@ -82,20 +104,29 @@
             // "New" to survive the update.
             Send(Reflections_Enum.Update_Client_Office, 130, new { id = 130, userType = UsersTypes_Enum.Client, firstName = "Nora" });
             Assert.True(Head.WaitFor(() => clients[130].DisplayText.Contains("Nora New")));
+            // The parent is missing from the update payload too, so it must still be office 111.
+            Assert.Equal(111, ApplicationManager.Users[130].ParentId);
             Send(Reflections_Enum.Transfer_Client_Office, 130, new { newParentId = 112 });
             // A transfer is checked in ApplicationManager.Users, where ParentId changes from 111
             // to 112.
             Assert.True(Head.WaitFor(() => ApplicationManager.Users[130].ParentId == 112));
+            // The transfer names only the new parent: the user stays in the tree under the same
+            // name, and the other clients stay where they are.
+            Assert.True(Head.WaitFor(() => clients.ContainsKey(130) && clients[130].DisplayText.Contains("Nora New")));
+            Assert.Equal(bystanders, Bystanders());
             Send(Reflections_Enum.Delete_Client_Office, 130);
             // A delete must remove the user from both the client tree and the global users
-            // dictionary.
+            // dictionary, and nobody else.
             Assert.True(Head.WaitFor(() => !clients.ContainsKey(130) && !ApplicationManager.Users.ContainsKey(130)));
+            Assert.Equal(bystanders, Bystanders());
 
             // Moved under a parent outside the tree: the office and its clients leave it.
             Send(Reflections_Enum.Transfer_Client_Office, 112, new { newParentId = 9999 });
             // Client 122 is expected to leave the tree along with its office 112, because parent
             // 9999 is not part of the tree.
             Assert.True(Head.WaitFor(() => !clients.ContainsKey(112) && !clients.ContainsKey(122)));
+            // Office 111 was not moved, so the rest of the tree must still be there.
+            Assert.True(clients.ContainsKey(111));
         }
 
         [Fact]
@@ -152,6 +183,13 @@
             // end up as the number 4 in AmountScaleValue.
             Send(Reflections_Enum.Update_SpaceStation_Setting, 0, new { key = "amountscalevalue", value = "4" });
             Assert.True(Head.WaitFor(() => ApplicationManager.appUser.AmountScaleValue == 4));
+
+            // A setting under another key must leave the scale alone. The note published after it
+            // marks the point where the setting has been handled.
+            Send(Reflections_Enum.Update_SpaceStation_Setting, 0, new { key = "unrelatedsetting", value = "7" });
+            Send(Reflections_Enum.Announce_Note, me, new { noteSubject = "Marker", noteBody = "After the setting" });
+            Assert.True(Head.WaitFor(() => HeadlessPlatform.Alerts.Any(a => a.Title == "Marker")));
+            Assert.Equal(4, ApplicationManager.appUser.AmountScaleValue);
         }
 
         [Fact]
@@ -175,6 +213,8 @@
             // Single fails on a duplicate, and the IP must now be 10.9.9.9.
             Assert.True(Head.WaitFor(() => Head.LiveUsers(live => live.Single(u => u.RedisKey == "s-122").IpAddress == "10.9.9.9")));
             Assert.DoesNotContain(Head.LiveUsers(live => live.ToList()), u => u.RedisKey == "s-999");
+            // The new address belongs to s-122 only; s-123 keeps the one it logged in with.
+            Assert.Equal("10.1.1.2", Head.LiveUsers(live => live.Single(u => u.RedisKey == "s-123").IpAddress));
 
             var list = Head.Find<ListView>("LiveUsersListView");
             var search = Shell.GetSearchHandler(Head.Page);
@@ -186,10 +226,42 @@
             Head.Ui(() => list.NotifyRowTapped(0, null));
             Assert.True(list.ItemsSource.Cast<LiveUserItem>().First().IsExpanded);
 
+            // Logout and disconnect each remove the entry whose redis key matches the payload and
+            // no other, so the logout is checked on its own before the disconnect is sent.
             Send(Reflections_Enum.Logout_Client_Office, 122, new { redisKey = "s-122" });
+            Assert.True(Head.WaitFor(() => !OpenSessions("s-122").Any()));
+            Assert.Equal(new[] { "s-123" }, OpenSessions("s-122", "s-123"));
             Send(Reflections_Enum.Disconnect_Client_Office, 123, new { redisKey = "s-123" });
-            // Logout and disconnect each remove the entry whose redis key matches the payload.
             Assert.True(Head.WaitFor(() => Head.LiveUsers(live => !live.Any(u => u.RedisKey == "s-122" || u.RedisKey == "s-123"))));
+        }
+
+        [Fact]
+        public void A_logout_or_disconnect_ends_only_the_session_it_names()
+        {
+            Head.LogIn();
+            Head.Menu("Live Users");
+
+            // Client 122 is signed in twice, under two redis keys, and client 123 once.
+            Send(Reflections_Enum.Login_Client_Office, 122, new { userId = 122, redisKey = "a-122", ipAddress = "10.2.1.1", deviceType = "web" });
+            Send(Reflections_Enum.Login_Client_Office, 122, new { userId = 122, redisKey = "b-122", ipAddress = "10.2.1.2", deviceType = "web" });
+            Send(Reflections_Enum.Login_Client_Office, 123, new { userId = 123, redisKey = "a-123", ipAddress = "10.2.1.3", deviceType = "web" });
+            Assert.True(Head.WaitFor(() => OpenSessions("a-122", "b-122", "a-123").Length == 3));
+
+            // The other session of the same client must outlive the logout, so the entry has to be
+            // found by its redis key and not by the user id.
+            Send(Reflections_Enum.Logout_Client_Office, 122, new { redisKey = "a-122" });
+            Assert.True(Head.WaitFor(() => !OpenSessions("a-122").Any()));
+            Assert.Equal(new[] { "b-122", "a-123" }, OpenSessions("a-122", "b-122", "a-123"));
+
+            // A logout under a key that no session has ends nothing. The disconnect published
+            // after it marks the point where that logout has been handled.
+            Send(Reflections_Enum.Logout_Client_Office, 122, new { redisKey = "no-such-key" });
+            Send(Reflections_Enum.Disconnect_Client_Office, 123, new { redisKey = "a-123" });
+            Assert.True(Head.WaitFor(() => !OpenSessions("a-123").Any()));
+            Assert.Equal(new[] { "b-122" }, OpenSessions("a-122", "b-122", "a-123"));
+
+            Send(Reflections_Enum.Disconnect_Client_Office, 122, new { redisKey = "b-122" });
+            Assert.True(Head.WaitFor(() => !OpenSessions("a-122", "b-122", "a-123").Any()));
         }
     }
 }
